Accepting a client on a started server can only wait forever, so a server loop has no way to regain control while nobody connects. Callers should be able to limit the wait in milliseconds and accept again afterwards, while existing calls keep blocking as they do today.

AcceptClient goes straight to AcceptTcpClient on the listener, and its own comment says that this blocks until a client connects. The method takes only the server connection and the out parameter, so a caller cannot say how long it is prepared to wait. A thread that also has to check a stop flag, or do periodic work, stays stuck there until somebody connects.

I add an optional trailing timeOut in milliseconds, with -1 meaning the present unbounded wait, so ordinary calls with two arguments still compile and behave the same. For 0 or more, I poll the listening socket for readability before accepting. I prefer this to an asynchronous accept abandoned on timeout: that accept would stay pending and could swallow the next client. Polling takes nothing from the queue, so a later call can still pick up whoever arrives. It also avoids a sleep loop around a pending check.

With two arguments and an idle port, the call blocks both now and afterwards. With timeOut 500 and no client, the poll gets 500000 microseconds, returns false, and the caller receives SERVER_CONNECTION_ERROR with a null connection. With timeOut 0 it is a pure check: a client already queued is accepted, otherwise the call returns at once. Poll takes its microseconds as an int, so multiplying a large value would overflow; I cap the wait at 2147483 milliseconds, roughly 35 minutes, and say so in the summary. I write no log entry on expiry, because an idle server looping on a short wait would fill the log with a normal condition.

The timeout shares its code with other accept failures, which a caller has to know; a separate code would probably mean touching the ErrorCode type as well. One narrow gap remains: a client that disconnects between the poll and the accept may leave the accept waiting. Tests should pin down an expired wait with a null connection, a successful accept on the same listener after an expiry, and a zero wait with a client already queued.

@@ -951,14 +951,33 @@
         }
 
 
-        public static ErrorCode AcceptClient(ServerConnection _serverCo, out TcpClientConnection _clientConnection)
+        /// <summary>
+        /// Accepts one client. A negative timeOut (the default) waits without limit; otherwise the
+        /// wait lasts at most timeOut milliseconds, capped at about 35 minutes. When it expires,
+        /// SERVER_CONNECTION_ERROR is returned with a null connection and nothing is logged; the
+        /// listener keeps running, so the caller can simply call again.
+        /// </summary>
+        public static ErrorCode AcceptClient(ServerConnection _serverCo, out TcpClientConnection _clientConnection,
+            int timeOut = -1)
         {
             ErrorCode errCode = ErrorCode.NO_ERROR;
             _clientConnection = null;
 
             try
             {
-                // Blocks until a client connects. The new connection records this machine's IPv4
+                if (timeOut >= 0)
+                {
+                    // Poll takes microseconds as an int, so the wait is capped before converting.
+                    int pollMicroSeconds = Math.Min(timeOut, int.MaxValue / 1000) * 1000;
+
+                    if (!_serverCo.Listener.Server.Poll(pollMicroSeconds, SelectMode.SelectRead))
+                    {
+                        return ErrorCode.SERVER_CONNECTION_ERROR;
+                    }
+                }
+
+                // Without a timeOut, this blocks until a client connects.
+                // The new connection records this machine's IPv4
                 // address and the listening port as its server name and port, and is registered so
                 // CloseAllConnections can close it.
                 TcpClient clientSocket = _serverCo.Listener.AcceptTcpClient();
